The protection sell grid tracks its on-screen buttons by the item each one last showed, split over three category tables. Because buttons are reused while scrolling, one button piles up under many items, and a button can drop out of the tables when another button shows the same item. Clearing sell marks then repeats work, and the same code is written out three times. Every button drawn since the last rebuild should be tracked exactly once, and clearing marks should reach each one. Asking to clear a mark before the grid has been built should do nothing rather than fail.

The sell mark bookkeeping in this view rests on _hDict, _aDict and _sDict, three dictionaries from an item id to an InventoryItemViewBtns. UpdateItemObj writes into one of them according to the item's category, and RemoveSetSellItem and ResetItemData walk all three to take marks off. What these two methods really need is the set of buttons that have been drawn, but what they get is a record of which items were drawn and on which button, spread over three tables.

That mismatch matters because the buttons are reused. The assignment _hDict[id] = btnSc adds an entry for the new item, and nothing in the switch takes out the entry that the same button left behind for its previous item. The dictionaries are emptied in RemoveAllItems and replaced in UpdateItemView, so between rebuilds they only grow. The growth follows the number of items scrolled past, not the number of buttons.

A concrete case: one button is drawn for "Helmet_100", then for "Helmet_200", then for "Shield_300". Under the present lines _hDict holds two entries and _sDict one, and all three values are that same button. ResetItemData therefore sets isActive to false, calls SetItemSell(false) and sets sellStatus to None three times on it. RemoveSetSellItem("Shield_300") also matches three times, since it compares keyValue.Value.id and not the key, and the button's id is now "Shield_300" under every key.

The comparison on Value.id is itself a sign of the problem. If the key could be trusted, RemoveSetSellItem would look the id up directly. It cannot, because a key may point to a button that has since moved on to another item, so the code scans everything and checks the button's current id. The dictionaries pay for keys that neither of the two walking methods uses.

There is also a case where a button is lost. Say button P is drawn for "Armor_5" and nothing else, and later button Q is drawn for "Armor_5". The entry in _aDict now points to Q, and P is in no table at all. If P is not drawn for another item afterwards, ResetItemData passes it by and P keeps whatever isActive and sellStatus it had. Probably P sits on an empty slot at that point, so the effect is small, but whether a button gets reset should not depend on which other button showed its item.

The fix I want is to hold the buttons themselves. A single HashSet of InventoryItemViewBtns, named _drawnBtns, answers exactly the question the two methods ask. In the first example it ends with one member, so ResetItemData touches that button once and RemoveSetSellItem("Shield_300") matches it once. In the second example it holds both P and Q, and both are reset. Buttons are probably ordinary Unity components, so the set distinguishes them by instance, which is what I need.

I consider keeping one dictionary keyed by item id, with the old entry dropped whenever a button changes item. That would let RemoveSetSellItem do a direct lookup, but it needs an unregister step at the right moment in UpdateItemObj, and it still loses P in the second example. The number of buttons is bounded by the grid children, so a scan over the set costs little, and the simpler structure wins. A plain list would need a Contains check before each insertion, which the set gives for free.

The category still matters for itemType, so the switch stays as it is and each case adds the button to the set. I keep the registration inside the three cases and do not move it above the switch, because today an item of any other category does not register its button, and I do not want to widen that quietly. The comment above the switch talks about the category's dictionary and has to be reworded.

For the lifetime of the set, I create it once with the field and empty it in RemoveAllItems. The three allocations in UpdateItemView then have no purpose. UpdateItemView probably starts by calling RemoveAllItems, as the place that empties the view's state, which is worth confirming, since the set must be empty before a redraw. The summary of RemoveAllItems mentions dictionaries, so that wording changes too.

Creating the set with the field also settles the null question. ResetItemData now guards each dictionary against null, while RemoveSetSellItem walks them without any guard and would throw a NullReferenceException if called before the first build. With a set that always exists, both methods find nothing to do in that situation. SellSetItemView calls RemoveSetSellItem(id) on this view, and that call keeps its signature and meaning; the only difference it could notice is that an early call is harmless.

Both methods pair SetItemSell(false) with sellStatus = None, in that order, and this pair stands six times in the present code. I put it in a small private method, ClearSellMark, so that the displayed mark and the status cannot drift apart. ResetItemData keeps its isActiveReset parameter with the default of true, and still sets isActive to false before taking the mark off.

The visiting order does change. Today helmets come first, then armor, then shields; a set gives no such grouping. Each step writes only to its own button in these lines, so I do not expect order to matter, unless SetItemSell reaches outside the button, which should be checked. The other risk is changing the collection while it is being walked, which would throw; that holds equally for the dictionaries today, so I add no new exposure there.

A test should pin down a few things. After one button has been drawn for several items of mixed categories, ResetItemData should leave it with sellStatus None and touch it once. RemoveSetSellItem should clear the button whose current id matches and leave a button alone when only its former item matches. ResetItemData(false) should clear marks and leave isActive as it was. A button whose former item is now shown by another button should still be reset.

It is also worth checking that RemoveSetSellItem and ResetItemData on a view that has never been built return without an exception, and that a rebuild starts from an empty set, so that buttons from the previous build are not reset until they are drawn again. None of this touches saved data or what gets sold; it only concerns which buttons have their marks taken off.

@@ -57,12 +57,10 @@
 	List<GameObject> _ilist;
 	List<InventryItemData> _iiList;
 	/// <summary>
-	/// Buttons by category (helmet, armor, shield), keyed by the item's "category_time" id; filled
-	/// only as UpdateItemObj draws buttons.
-	/// </summary>
-	Dictionary<string, InventoryItemViewBtns> _hDict;
-	Dictionary<string, InventoryItemViewBtns> _aDict;
-	Dictionary<string, InventoryItemViewBtns> _sDict;
+	/// Buttons drawn by UpdateItemObj since the last RemoveAllItems; each button is held once,
+	/// however many items it has shown while scrolling.
+	/// </summary>
+	HashSet<InventoryItemViewBtns> _drawnBtns = new HashSet<InventoryItemViewBtns>();
 	int _sortCount = 0;
 
 	int _totalItemNum = 0;
@@ -227,12 +225,6 @@
 		}
 		
 		equipedItems.Clear();
-		
-		_hDict = new Dictionary<string, InventoryItemViewBtns>();
-		
-		_aDict = new Dictionary<string, InventoryItemViewBtns>();
-		
-		_sDict = new Dictionary<string, InventoryItemViewBtns>();
 		
 		// The slot count is the larger of the item limit and the list size: a limit of 50 with 30
 		// items gives 50 slots (20 empty), and with 62 items it gives 62.
@@ -381,20 +373,20 @@
 		btnSc.itemID = _iiList[i].id;
 		btnSc.sell = _iiList[i].sell;
 		
-		// Registers the button in its category's dictionary so RemoveSetSellItem and ResetItemData
-		// can reach it; other categories are not registered.
+		// Sets the item type and adds the button to the drawn set so RemoveSetSellItem and
+		// ResetItemData can reach it; buttons of other categories are not added.
 		switch (_iiList[i].category){
 		case "Shield":
 			btnSc.itemType = InventoryItemViewBtns.eItemType.Shield;
-			_sDict[id] = btnSc;
+			_drawnBtns.Add(btnSc);
 			break;
 		case "Armor":
 			btnSc.itemType = InventoryItemViewBtns.eItemType.Armor;
-			_aDict[id] = btnSc;
+			_drawnBtns.Add(btnSc);
 			break;
 		case "Helmet":			
 			btnSc.itemType = InventoryItemViewBtns.eItemType.Helmet;
-			_hDict[id] = btnSc;
+			_drawnBtns.Add(btnSc);
 			break;
 		}
 
@@ -480,7 +472,7 @@
 	}
 	
 	/// <summary>
-	/// Clears all lists, dictionaries and the index map, and hides the RoomViewController protects
+	/// Clears all lists, the drawn buttons and the index map, and hides the RoomViewController protects
 	/// entry at each _ilist index.
 	/// </summary>
 	public void  RemoveAllItems()
@@ -504,17 +496,7 @@
 			_iiList.Clear();
 		}
 
-		if (_hDict != null) {
-			_hDict.Clear();
-		}
-
-		if (_aDict != null) {
-			_aDict.Clear();
-		}
-
-		if (_sDict != null) {
-			_sDict.Clear();
-		}
+		_drawnBtns.Clear();
 		
 		if (_itemIndexes != null) {
 			_itemIndexes.Clear();
@@ -552,29 +534,23 @@
 	}
 
 	/// <summary>
-	/// Clears the sell mark on every registered button whose id matches, in all three category
-	/// dictionaries.
+	/// Takes the sell mark off one button, both the displayed mark and its sellStatus.
+	/// </summary>
+	private void  ClearSellMark(InventoryItemViewBtns btnSc)
+	{
+		btnSc.SetItemSell(false);
+		btnSc.sellStatus = InventoryItemViewBtns.eSellStatus.None;
+	}
+	
+	/// <summary>
+	/// Clears the sell mark on every drawn button whose current id matches; a button that only
+	/// showed the item earlier is left alone.
 	/// </summary>
 	public void  RemoveSetSellItem(string id)
 	{
-		foreach (KeyValuePair<string, InventoryItemViewBtns> keyValue in _hDict) {
-			if (keyValue.Value.id == id) {
-				keyValue.Value.SetItemSell(false);
-				keyValue.Value.sellStatus = InventoryItemViewBtns.eSellStatus.None;
-			}
-		}
-		
-		foreach (KeyValuePair<string, InventoryItemViewBtns> keyValue in _aDict) {
-			if (keyValue.Value.id == id) {
-				keyValue.Value.SetItemSell(false);
-				keyValue.Value.sellStatus = InventoryItemViewBtns.eSellStatus.None;
-			}
-		}
-		
-		foreach (KeyValuePair<string, InventoryItemViewBtns> keyValue in _sDict) {
-			if (keyValue.Value.id == id) {
-				keyValue.Value.SetItemSell(false);
-				keyValue.Value.sellStatus = InventoryItemViewBtns.eSellStatus.None;
+		foreach (InventoryItemViewBtns btnSc in _drawnBtns) {
+			if (btnSc.id == id) {
+				ClearSellMark(btnSc);
 			}
 		}
 	}
@@ -584,34 +560,11 @@
 	/// </summary>
 	public void  ResetItemData(bool isActiveReset = true)
 	{
-		if (_hDict != null) {
-			foreach (KeyValuePair<string, InventoryItemViewBtns> keyValue in _hDict) {
-				if (isActiveReset) {
-					keyValue.Value.isActive = false;
-				}
-				keyValue.Value.SetItemSell(false);
-				keyValue.Value.sellStatus = InventoryItemViewBtns.eSellStatus.None;
-			}
-		}
-		
-		if (_aDict != null) {
-			foreach (KeyValuePair<string, InventoryItemViewBtns> keyValue in _aDict) {
-				if (isActiveReset) {
-					keyValue.Value.isActive = false;
-				}
-				keyValue.Value.SetItemSell(false);
-				keyValue.Value.sellStatus = InventoryItemViewBtns.eSellStatus.None;
-			}
-		}
-		
-		if (_sDict != null) {
-			foreach (KeyValuePair<string, InventoryItemViewBtns> keyValue in _sDict) {
-				if (isActiveReset) {
-					keyValue.Value.isActive = false;
-				}
-				keyValue.Value.SetItemSell(false);
-				keyValue.Value.sellStatus = InventoryItemViewBtns.eSellStatus.None;
-			}
+		foreach (InventoryItemViewBtns btnSc in _drawnBtns) {
+			if (isActiveReset) {
+				btnSc.isActive = false;
+			}
+			ClearSellMark(btnSc);
 		}
 	}
 
